In the features section, a feature's place in the tree can only be changed by dragging it with the mouse. That is awkward for small reorderings and impossible for anyone working from the keyboard.

With the tree focused, Alt+Up and Alt+Down should move the selected feature one place among its siblings. Alt+Left should move it out, directly below its parent, and Alt+Right should move it into the sibling above as the last child.

The moved feature should stay selected. The root must never move, nor may anything land beside it. Dragging must keep working as it does now.

The section gives the mouse everything it needs to rearrange features and gives the keyboard nothing. On activation the tree is wired for drag start, drag over, drop and label editing, and no key event sits among those subscriptions. A user who wants to swap two neighbouring features has to pick one up and hit the narrow band above or below the other. That is fiddly for a one-step move, and out of reach without a pointer.

The piece worth reusing is _GetRADropNewParent. It takes a hit position and a drop feature and answers with a new parent and an index. Its own example spells out the convention: dropping Below the child at index 1 of P yields P and 2, Above yields P and 1, and Inside yields the drop feature with its current child count. Every keyboard move I want can be phrased as such a drop onto a nearby node. Up is Above the previous sibling, Down is Below the next one, Left is Below the parent, and Right is Inside the previous sibling.

I could instead work out indexes directly in the key handler, say the current index minus one or plus two. I prefer not to. The plus two only makes sense once one knows that the index counts the list with the moving feature still in it, and writing that down twice invites the two paths to drift apart. Handing over a neighbouring node keeps a single convention, and whatever MoveFeatureCommand does with an index from a drop it also does with one from a key press.

Take a parent P below the root with children A, B and C at 0, 1 and 2, and B selected. Today Alt+Up reaches no handler of this section and the order stays A, B, C. With the new handler the target is A with Above, so the move goes to P at position 0. Alt+Down targets C with Below and gives P at position 3, exactly what dragging B below C gives. Alt+Right targets A with Inside, so B goes to A at A's child count, which is 0 when A is empty. Alt+Left targets P with Below, so B goes to P's parent, one index after P.

The edges fall out of the tree nodes. PrevNode is null for a first child and NextNode is null for a last one, so A with Alt+Up or Alt+Right, and C with Alt+Down, have no target and nothing runs. The handler still marks the key as handled there, so the combination means the same thing wherever the feature sits. With no selection, or with the root selected, it returns before looking at the key at all.

Alt+Left needs one extra condition. For a direct child of the root, the target would be the root itself with Below, and the root has no parent feature to receive anything. So the parent only counts as a target when it has a parent node of its own. I see no need for a test against dropping a feature into its own subtree: the targets are siblings or the parent, so the new parent is the current parent, the grandparent or a sibling, never the feature or something beneath it.

The log line and the MoveFeatureCommand belong to both paths, so I move them into _MoveFeature and let the drop handler call it with the same three values it has already computed. Dragging therefore logs the same text and builds the same command under the same sub-context. Since moves run as commands through CommandController, each key press is probably its own undo step, which seems right for a step-by-step move.

Selection matters more here than for a drag, because people press the key several times in a row. Moving may well rebuild the tree node, so I queue _ChangeSubEntityAndSubSection for the moved feature on AsyncScheduler after the command. I leave that out of _MoveFeature so that a drop does not gain a selection change. What still has to be checked is a held key: if a repeat arrives before the queued selection has run, it acts on whatever the tree has selected at that moment.

I compare the whole KeyData, so Alt with an additional Ctrl or Shift falls to the default branch and plain arrows keep navigating. The new subscription has to be released on deactivation like its neighbours, otherwise a second activation would move a feature two steps per press. UsersPropertiesServicesTests deactivates a section it has just constructed with a null context; removing a handler that is not attached is harmless in .NET, so that remains fine.

A test should pin the four directions from a middle child by checking parent and order afterwards, then the silent cases: first child up and right, last child down, a direct child of the root left, and the root itself with any of them. One more should activate, deactivate and activate again, then confirm that a single press moves a single step. A drop onto the same neighbour should end in the same order as the matching key.

@@ -5,7 +5,8 @@
  * removes the same handlers. Adding, moving and removing features run as commands through
  * CommandController, and selecting a node routes through _ChangeSubEntityAndSubSection to show the
  * feature's subsection in uxSubsectionP. The install level is stored as the INSTALLLEVEL project
- * property, which _Load reads and _Save writes.
+ * property, which _Load reads and _Save writes. Features are moved by drag and drop, or by Alt
+ * with an arrow key while the tree has the focus.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,7 @@
             this.uxFeatures.RADragStart += uxFeatures_RADragStart;
             this.uxFeatures.BeforeLabelEdit += uxFeatures_BeforeLabelEdit;
             this.uxFeatures.RADrop += uxFeatures_RADrop;
+            this.uxFeatures.KeyDown += uxFeatures_KeyDown;
             this.uxInstallLevel.Validated += _OnValidated;
             // The global install level is a property, not under the root feature.
             this._editingEntity.ProjectData.Properties.HasChanged += _OnPropertiesHasChanged;
@@ -73,6 +75,7 @@
             this.uxFeatures.RADragStart -= uxFeatures_RADragStart;
             this.uxFeatures.BeforeLabelEdit -= uxFeatures_BeforeLabelEdit;
             this.uxFeatures.RADrop -= uxFeatures_RADrop;
+            this.uxFeatures.KeyDown -= uxFeatures_KeyDown;
             this.uxInstallLevel.Validated -= _OnValidated;
             this._editingEntity.ProjectData.Properties.HasChanged -= _OnPropertiesHasChanged;
 
@@ -216,7 +219,8 @@
         /// <summary>
         /// Example: with parent P, dropping Below its child at index 1 yields P and position 2,
         /// Above yields P and 1, and Inside yields the drop feature and its current child count.
-        /// Any other hit value appends to the root.
+        /// Any other hit value appends to the root. Keyboard moves use it too, with a neighbouring
+        /// feature as the drop feature.
         /// </summary>
         void _GetRADropNewParent(NodeHitPosition hitPos, FeatureEntity dropFeature, out FeatureEntity featureNewParent, out int position)
         {
@@ -253,6 +257,61 @@
             // approved it.
             _GetRADropNewParent(e.DropNodeInsertionPosition, (FeatureEntity)e.DropNode.Tag, out featureNewParent, out position);
 
+            _MoveFeature(dragFeature, featureNewParent, position);
+        }
+
+        /// <summary>
+        /// Alt with an arrow key moves the selected feature: Up and Down by one place among its
+        /// siblings, Left out to directly below its parent, Right into the previous sibling as the
+        /// last child. Each move is expressed as a drop onto a neighbouring node.
+        /// </summary>
+        void uxFeatures_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.uxFeatures.SelectedNode;
+            // A node without a parent node is the root, which never moves.
+            if(node == null || node.Parent == null) return;
+
+            TreeNode target; NodeHitPosition hitPos;
+            switch(e.KeyData) {
+                case Keys.Alt | Keys.Up:
+                    target = node.PrevNode;
+                    hitPos = NodeHitPosition.Above;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    target = node.NextNode;
+                    hitPos = NodeHitPosition.Below;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    // A child of the root stays, because nothing can be placed beside the root.
+                    target = node.Parent.Parent != null ? node.Parent : null;
+                    hitPos = NodeHitPosition.Below;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    target = node.PrevNode;
+                    hitPos = NodeHitPosition.Inside;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is taken even when there is no place to move to in that direction.
+            e.Handled = true;
+            if(target == null) return;
+
+            FeatureEntity feature = (FeatureEntity)node.Tag;
+            FeatureEntity featureNewParent; int position;
+            _GetRADropNewParent(hitPos, (FeatureEntity)target.Tag, out featureNewParent, out position);
+            _MoveFeature(feature, featureNewParent, position);
+
+            // Keeps the moved feature selected, so the key can be pressed again.
+            this.CommandController.AsyncScheduler.Add(new EntitySectionBase.EntitySelectHandler(this._ChangeSubEntityAndSubSection), feature);
+        }
+
+        /// <summary>
+        /// Runs the move as a command, for both drag and drop and the keyboard.
+        /// </summary>
+        void _MoveFeature(FeatureEntity dragFeature, FeatureEntity featureNewParent, int position)
+        {
             Log.Debug("Moving feature {0} to {1}, position {2}", dragFeature.DisplayName, featureNewParent.DisplayName, position);
 
             MoveFeatureCommand command = new MoveFeatureCommand(dragFeature, featureNewParent, position, SectionContext.NewSubContext("MoveFeatureCommand"));
